When a pickup request comes in while its type is still on cooldown, SpawnPickup throws the whole request away. Consider a Health drop requested three seconds before its 90-second cooldown would end: it is simply lost, and so is the gold-bar quantity that fortune already rolled for it. Requests that arrive shortly before the cooldown runs out should wait and appear once it ends. Requests that would have to wait a long time should still be dropped, and the cooldown must still cap how often a type appears. The allowed waiting time should be tunable in the Inspector.

SpawnPickup works in a fixed order. It first swaps a type that is still locked for the mission to GoldBar. It then adds the fortune bonus to gold bar quantity and shortens the type's maximum spawn frequency by up to half according to fortune. Finally it compares Pickup.mLastSpanTimes for the type, plus that shortened frequency, against Time.time. If the sum is still in the future, it returns and nothing is remembered. The comment above that check even says the request is "dropped rather than queued". So the cooldown acts as a hard filter, and it takes no account of how close the cooldown is to ending.

This is why a request that misses by a fraction of a second is treated the same as one that misses by a minute. Take Health at fortune .5: the shortened cooldown is 90 s. If Health last spawned at t = 100, a request at t = 187 has 3 s left, and today it vanishes. A request at t = 150 has 40 s left and also vanishes. The first case is the one players notice, because an enemy death that should have rewarded them produces nothing, even though the throttle would have allowed a pickup moments later.

What I want is a small grace window. If the remaining cooldown is no larger than an Inspector value, the request is stored with the values it was made with: type, source, quantity, radius and the time it was made. Once the cooldown has passed, it is spawned. Anything outside the window is dropped exactly as today. I make the window a public float on the component, m_MaxDeferDelay, with a default of 5 seconds. When Unity loads existing scenes that lack the serialized field, it takes the initializer value, so no scene has to be re-saved. Setting the field to zero turns the window off. A request is only held when the remaining time is positive and also no larger than the window, and with a zero window that never happens.

The pending list needs a home that is updated every frame. PickupManager already has an empty Update, and the pickup pools already live on the mSelf instance, so the list becomes an instance field on mSelf rather than a static. That also means the list is thrown away with the scene, so a request from one level cannot leak into the next. It does mean the cooldown path of SpawnPickup now reads mSelf, which it did not before. The spawn path has always gone through ForceSpawnPickup, which uses mSelf, so any caller of SpawnPickup already depends on Start having run.

The cooldown arithmetic is now needed in two places: when the request arrives and when Update checks the held requests. Duplicating the fortune formula would invite the two copies to drift apart. I pull it into one private static helper that returns the remaining seconds: the last-spawn time plus the shortened frequency, minus Time.time. The old rule dropped a request when last + freq > Time.time. That is the same as remaining > 0, so "may spawn now" becomes remaining <= 0, and the boundary case where both sides are equal still spawns, as before. The explanatory comment about Health's 120 s becoming 90 s moves onto the helper with it, since the formula it explains now lives there.

One question is whether several held requests of the same type should be merged by summing their quantities. I reject that. Summing would let a burst of gold bar requests pile into one oversized drop, which defeats the point of the cooldown. Instead, at most one request per type waits at a time, and any further request for that type while one is held is dropped. That keeps the throttle's promise of at most one spawn per cooldown period, with at most one extra spawn arriving right as the cooldown ends.

The held request keeps the quantity it was made with. For GoldBar that includes the GetAdditionalQtyForFortune(14) roll made at request time, so the delay does not re-roll or lose the bonus. The type is also stored after the mission fallback has run, so a locked type that became GoldBar stays GoldBar. The source position is also the one from request time. Given the 5 s default that should be acceptable, because pickups drift left from wherever they appear anyway.

Update walks the list backwards so entries can be removed in place. For each entry it recomputes the remaining cooldown with the current fortune. If the result is zero or less, it removes the entry first and then calls ForceSpawnPickup with the stored values. ForceSpawnPickup stamps the last-spawn time and counts successful spawns exactly as it does for direct requests, so m_PickupsSpawned stays accurate. Removing before spawning keeps the list consistent even though ForceSpawnPickup does not touch it.

There is one interaction to handle. ForceSpawnPickup is also called directly, for example to drop ItemCrate, GoldBar and GoldShield pickups from the mission spawner. Those calls stamp the last-spawn time and so restart the cooldown that a held request is waiting on. If I did nothing, a held GoldBar request could wait a full extra cooldown and then appear long after anyone expects it. So Update also drops an entry once the total wait would exceed the window. The test is the time already waited plus the remaining cooldown against m_MaxDeferDelay. I add a line to the comment in ForceSpawnPickup noting that it restarts the cooldown a held request depends on, so the next reader sees the connection.

A similar edge case arises when the cooldown expires and a fresh request of the same type arrives in the same frame, before Update runs. The fresh request spawns immediately through the normal path and stamps the time. Update then finds the held entry facing a new full cooldown and drops it under the same rule. The net effect is one spawn, which is what the throttle wants.

A shift in fortune between request and spawn changes the recomputed cooldown, because Update uses the current value. Higher fortune only makes the held request spawn sooner. Fortune dropping could stretch the wait past the window, in which case the request is dropped.

For the second example, take a GoldBar type whose shortened cooldown leaves 4 s remaining when a request arrives at t = 200. Today the request is dropped. With the window at 5 s, it is held, and the first Update at or after t = 204 spawns it with its rolled quantity. If a forced GoldBar spawn happens at t = 202, the remaining time is recomputed from that new stamp. The time already waited plus that remaining is far beyond 5 s, so the entry is discarded and nothing extra appears. The t = 150 Health case from earlier, with 40 s left, is still dropped on arrival.

Beyond the new helpers, the file needs a few other supporting changes. It needs an import of System.Collections.Generic for List, which does not bring in any name that clashes with the existing Random.Range calls. It needs a small private class for the held request, the list field, and a helper that reports whether a type already has a held request. The header comment currently says the cooldown can drop the request. I reword it to describe the hold-or-drop behaviour and Update's part in it, and I replace the "dropped rather than queued" comment with one that states the new rule. ForceSpawnPickup's signature and behaviour stay as they are, so the mission spawner's direct calls and the tutorial's direct pool calls are unaffected.

Tests should pin down several things. A request with remaining cooldown at or below the window is spawned exactly once after the cooldown ends. A request above the window is never spawned. A second same-type request while one is held produces nothing extra. A forced spawn of the same type cancels a held request. A zero window reproduces today's behaviour, and a held GoldBar keeps the quantity rolled when it was requested.

@@ -1,11 +1,13 @@
 /*
  * Singleton hub that turns pickup requests into pooled spawns. SpawnPickup applies the rules: a
  * type still locked for the current mission becomes a GoldBar, gold bars gain extra quantity from
- * the player's fortune, and a per-type cooldown that fortune shortens can drop the request.
+ * the player's fortune, and a per-type cooldown that fortune shortens holds the request back: it
+ * waits for Update to spawn it if little of the cooldown is left, and is dropped otherwise.
  * ForceSpawnPickup skips those rules. It stamps the type's last-spawn time, then asks the matching
  * ProjectileManager for each item with a randomized drift, position and rotation, and counts the
  * successful spawns in the scene info. mSelf is only assigned in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickupManager : MonoBehaviour 
@@ -27,6 +29,26 @@
 	public ProjectileManager m_EnhancerPickups;
 	public ProjectileManager m_GoldShieldPickups;
 
+	/// <summary>
+	/// Longest time, in seconds, a request may wait for its type's cooldown to end. A request that
+	/// arrives with more cooldown left than this is dropped. Zero turns deferral off.
+	/// </summary>
+	public float m_MaxDeferDelay = 5f;
+
+	/// <summary>
+	/// A request held back by its type's cooldown, kept with the values it was made with.
+	/// </summary>
+	private class PendingPickup
+	{
+		public Pickup.PickupType m_Type;
+		public Vector3 m_Source;
+		public int m_Quantity;
+		public float m_Radius;
+		public float m_RequestTime;
+	}
+
+	private List<PendingPickup> m_PendingPickups = new List<PendingPickup>();
+
 
     void Start()
     {
@@ -35,7 +57,23 @@
 
     void Update()
     {
-		
+		// Walk backwards so finished entries can be removed in place.
+		for(int i = m_PendingPickups.Count - 1; i >= 0; i--)
+		{
+			PendingPickup pending = m_PendingPickups[i];
+			float remaining = GetCooldownRemaining(pending.m_Type);
+			if(remaining <= 0f)
+			{
+				m_PendingPickups.RemoveAt(i);
+				ForceSpawnPickup(pending.m_Type, pending.m_Source, pending.m_Quantity, pending.m_Radius);
+			}
+			else if(Time.time - pending.m_RequestTime + remaining > m_MaxDeferDelay)
+			{
+				// A forced spawn of the same type restarted its cooldown, so the request would now
+				// wait longer than allowed.
+				m_PendingPickups.RemoveAt(i);
+			}
+		}
     }
 
     
@@ -48,6 +86,31 @@
 		return UnityEngine.Random.Range(0, (int)(maxAdditional * LevelManager.mPlayerInfo.FortuneFilled));
     }
     
+	/// <summary>
+	/// Seconds left before the type may spawn again, or zero or less if it may spawn now. Fortune
+	/// cuts the cooldown by up to half: Health's 120 s becomes 120 - 60 * .5 = 90 s at fortune .5,
+	/// and 60 s at fortune 1.
+	/// </summary>
+	private static float GetCooldownRemaining(Pickup.PickupType type)
+	{
+		float fortune = LevelManager.mPlayerInfo.FortuneFilled;
+		float maxSpawnFreq = Pickup.GetMaxSpawnFrequency(type);
+		maxSpawnFreq -= (maxSpawnFreq * .5f) * fortune;
+		return Pickup.mLastSpanTimes[(int)type] + maxSpawnFreq - Time.time;
+	}
+
+	private static bool IsPending(Pickup.PickupType type)
+	{
+		foreach(PendingPickup pending in mSelf.m_PendingPickups)
+		{
+			if(pending.m_Type == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void SpawnPickup(Pickup.PickupType type, Vector3 source, float radius)
 	{
 		SpawnPickup(type, source, 1, radius);
@@ -62,8 +125,6 @@
 			type = Pickup.PickupType.GoldBar;
 		}
 		
-        float fortune = LevelManager.mPlayerInfo.FortuneFilled;
-        float maxSpawnFreq = Pickup.GetMaxSpawnFrequency(type);
 		switch(type)
 		{
 			case Pickup.PickupType.GoldBar:
@@ -71,14 +132,22 @@
 				break;
 		}
 		
-		// Fortune cuts the cooldown by up to half: Health's 120 s becomes 120 - 60 * .5 = 90 s at
-		// fortune .5, and 60 s at fortune 1.
-		maxSpawnFreq -= (maxSpawnFreq * .5f) * fortune;
-		
-		// If the type spawned more recently than the cooldown allows, the whole request is dropped
-		// rather than queued.
-		if(Pickup.mLastSpanTimes[(int)type] + maxSpawnFreq > Time.time)
-		{
+		float remaining = GetCooldownRemaining(type);
+		if(remaining > 0f)
+		{
+			// A request that arrives shortly before the cooldown ends is held and spawned by Update
+			// once it does, with the quantity already rolled. Only one request per type waits at a
+			// time; any other, or one that would wait longer than m_MaxDeferDelay, is dropped.
+			if(remaining <= mSelf.m_MaxDeferDelay && !IsPending(type))
+			{
+				PendingPickup pending = new PendingPickup();
+				pending.m_Type = type;
+				pending.m_Source = source;
+				pending.m_Quantity = quantity;
+				pending.m_Radius = radius;
+				pending.m_RequestTime = Time.time;
+				mSelf.m_PendingPickups.Add(pending);
+			}
 			return;
 		}
         
@@ -88,7 +157,8 @@
 	
 	public static void ForceSpawnPickup(Pickup.PickupType type, Vector3 source, int quantity, float radius)
 	{
-		// The time is stamped before the loop, even if no item ends up spawned.
+		// The time is stamped before the loop, even if no item ends up spawned. This also restarts
+		// the cooldown that a held request of this type is waiting on.
 		Pickup.mLastSpanTimes[(int)type] = Time.time;
 		float maxRandomDir = .009f;
 		for(int i=0; i<quantity; i++)
